When the result sets of a stored procedure are enumerated, the caller can narrow the request only to a schema and a procedure. If the restrictions also carry the name of one result set as a third value, that value is silently ignored and every result set comes back. Code that wants to look up or refresh a single result set therefore has to pick its row out itself.

Please honour a result set name given as the third restriction, whether the result sets are discovered or defined by the user. Requests without that name must return what they return today.

Enumerate accepts a restrictions array and tests it with restrictions.Length > 1, so an array of three values passes the check just as an array of two does. Only restrictions[0] and restrictions[1] are then read, into schemaName and procName. A third value is neither used nor rejected, and the caller gets no sign that the narrower request was treated as the broad one.

The rows themselves make the third value a natural thing to ask for. Each row has a Name, a Schema and a Routine, and the last two exist so that a child node can find its procedure again. Together the three values identify one result set, yet only two of them can be used to ask for it. A node that wants to refresh itself gets its siblings as well, and has to compare Name values on its own.

The name is not something the database supplies. It is made up here from the position of the table in the DataSet and from the number of tables: a single table becomes RESULTSET, and otherwise the index is appended, starting at 0. The filter therefore cannot be handed to DeriveResultSetsDS as part of the query. All the result sets have to be derived first, then named, and only then can one be chosen. This saves the caller work, but it does not make the derivation cheaper.

Rows are built in two places: once after direct discovery, and once after the user has closed the dialog with something other than Cancel. The two loops are the same apart from indentation and comments. If I put the comparison into each loop, the two paths could drift apart, and a named request might then behave differently depending on whether discovery is switched on. I prefer to move the loop into one private method, AddResultSetRows, which both paths call with the same arguments.

The naming rule goes into a small method of its own, GetResultSetName, which takes the index and the count. The present inner branches for i == 0 and i > 0 assign exactly the same expression, so the only real distinction is whether there is one table. The new method tests count == 1 and otherwise appends the index. With one table the index can only be 0, so dropping the i == 0 part of the test changes no name.

As an example, take the restrictions "SALES", "GET_ORDERS" and "RESULTSET1" for a procedure whose DataSet has three tables. Under the present lines the marker table gets three rows, named RESULTSET0, RESULTSET1 and RESULTSET2. Under the new lines the names are worked out in the same order, the first and the last are skipped, and the table holds one row with Name RESULTSET1, Schema SALES and Routine GET_ORDERS. With only "SALES" and "GET_ORDERS" all three rows still appear, in the same order.

It is important that the name is computed from the original index and the full table count, and not from the rows that survive the filter. If I filtered first and counted afterwards, the single remaining result set in that example would be called RESULTSET, and the answer would no longer carry the name the caller asked for. For this reason the comparison sits inside the loop, after the name has been built from i and rs.Tables.Count.

A name that matches nothing needs a defined outcome. Suppose a procedure has one result set, so its row is called RESULTSET, and the caller asks for "RESULTSET0". The new lines add no row, and the reader is built over an empty table. That is already a possible result, because Cancel in the dialog leaves the table empty too. Throwing would be worse: a node that refreshes after the procedure has changed from one result set to two would fail, when the honest answer is that its old name is gone.

I compare with StringComparison.Ordinal. The names are generated here in fixed upper-case letters, and a caller gets them from the Name column, so there is no reason to guess at other spellings. A looser comparison would also suggest that these names follow the identifier rules of the database, which they do not.

An empty or null third value has to count as not given. The first two restrictions are already checked for null and for zero length after ToString, and I use the same test for the third in GetResultSetRestriction. So "SALES", "GET_ORDERS" and null still yields every row, and so does an array whose third value is an empty string. The length test comes first, which keeps a two-element array from being indexed out of range.

The fallback on ProviderCommon.SchemaForRSHack needs a decision. It applies when the first two restrictions are not both usable, so the procedure then comes from shared values and not from the array. A result set name in such an array was not given together with that procedure, and applying it could hide rows of a procedure the caller never named. I read the third restriction only in the branch that takes the first two, and the comment above the check says so.

The dialog path keeps its behaviour apart from the filter. When discovery is off or throws, the user still defines the result sets for the whole procedure, and after any answer but Cancel they are derived again. Limiting the definition to one result set would make no sense, since the names depend on how many there are. A name that finds no match also does not raise an exception, so it does not push a successful discovery into the dialog.

The visible difference is limited to callers that already pass a non-empty third value along with a usable schema and procedure. They get at most one row where they used to get all of them. That is the purpose of the change, but it still has to be checked that no caller probably puts something other than a result set name in that position. The three columns, the Unchanged state of the rows and the type of the reader stay as they are.

Tests should pin down the three-table case with and without a name, the one-table case with RESULTSET and with RESULTSET0, and null and empty third values. The named case should run both through discovery and through the path after the dialog, because agreement between the two is what the shared method is there to guarantee. One more case should leave the schema empty while a third value is present, to confirm that the fallback procedure still returns all its rows.

@@ -5,7 +5,8 @@
  * SpNameForRSHack values. When the connection's filter info allows discovery, DeriveResultSetsDS
  * supplies the result sets directly. When discovery is off or throws, a ResultsetDefdlg dialog
  * lets the user define them, and unless it is cancelled they are derived again. Either path fills
- * the same three-column table, which stays empty if nothing is found.
+ * the same three-column table, which stays empty if nothing is found. A third restriction, given
+ * together with the first two, limits the rows to the result set of that name.
  */
 using System;
 using System.Data;
@@ -42,15 +43,19 @@
         {
             string schemaName = null;
             string procName = null;
+            // Stays null when every result set of the procedure is wanted.
+            string resultSetName = null;
             DataReader dr = null;
-            // Both restrictions must be non-empty strings. Otherwise the fallback names held in
-            // ProviderCommon are used, and if those are empty too the call fails with
-            // ArgumentException.
+            // The first two restrictions must be non-empty strings. Otherwise the fallback names
+            // held in ProviderCommon are used, and if those are empty too the call fails with
+            // ArgumentException. The optional third restriction is read only together with the
+            // first two, because a result set name means nothing without its own procedure.
             if (vsConnection != null && restrictions != null && restrictions.Length > 1 && restrictions[0] != null && restrictions[0].ToString().Length > 0 
                 && restrictions[1] != null && restrictions[1].ToString().Length > 0)
             {
                 schemaName = restrictions[0].ToString();
                 procName = restrictions[1].ToString();
+                resultSetName = GetResultSetRestriction(restrictions);
 
             }
             else if (ProviderCommon.SchemaForRSHack != null && ProviderCommon.SchemaForRSHack.Length > 0 &&
@@ -65,7 +70,8 @@
 
            
             // Each row names one result set. Schema and Routine repeat the procedure's identity so
-            // that a child node can find its procedure again.
+            // that a child node can find its procedure again. Schema, Routine and Name, in that
+            // order, are also the restrictions that select this one row.
             DataTable marker = new DataTable();
             DataColumnCollection columns = marker.Columns;
             columns.Add(new DataColumn("Name", typeof(string)));
@@ -84,33 +90,7 @@
                     if (vsConnection.ConnFilterInfo.DiscoverResultSets)
                     {
                         rs = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, procName);
-                        if (rs != null)
-                        {
-                            for (int i = 0; i < rs.Tables.Count; i++)
-                            {
-                                DataRow row = marker.NewRow();
-                                // A single table is named RESULTSET. With three tables the rows
-                                // are named RESULTSET0, RESULTSET1 and RESULTSET2.
-                                if (i == 0 && rs.Tables.Count == 1)
-                                {
-                                    row["Name"] = "RESULTSET";
-                                }
-                                else
-                                {
-                                    if (i == 0)
-                                        row["Name"] = "RESULTSET" + i.ToString();
-                                    else if (i > 0)
-                                        row["Name"] = "RESULTSET" + i.ToString();
-
-                                }
-                                row["Schema"] = schemaName;
-                                row["Routine"] = procName;
-                                marker.Rows.Add(row);
-                                // AcceptChanges marks the row Unchanged instead of Added before
-                                // the table is read through the reader.
-                                row.AcceptChanges();
-                            }
-                        }
+                        AddResultSetRows(marker, rs, schemaName, procName, resultSetName);
 
                     }
                     else
@@ -167,29 +147,7 @@
                 if (dlgResult != DialogResult.Cancel)
                 {
                     rs = vsConnection.ProceduresFolderProvider.DeriveResultSetsDS(schemaName, procName);
-                    if (rs != null)
-                    {
-                        for (int i = 0; i < rs.Tables.Count; i++)
-                        {
-                            DataRow row = marker.NewRow();
-                            if (i == 0 && rs.Tables.Count == 1)
-                            {
-                                row["Name"] = "RESULTSET";
-                            }
-                            else
-                            {
-                                if (i == 0)
-                                    row["Name"] = "RESULTSET" + i.ToString();
-                                else if (i > 0)
-                                    row["Name"] = "RESULTSET" + i.ToString();
-
-                            }
-                            row["Schema"] = schemaName;
-                            row["Routine"] = procName;
-                            marker.Rows.Add(row);
-                            row.AcceptChanges();
-                        }
-                    }
+                    AddResultSetRows(marker, rs, schemaName, procName, resultSetName);
                 }
 
             }
@@ -197,5 +155,58 @@
             dr = new AdoDotNetDataTableReader(marker);
             return dr;
         }
+
+        // Returns the result set name held in the third restriction, or null when it is missing or
+        // empty and every result set of the procedure is wanted.
+        private static string GetResultSetRestriction(object[] restrictions)
+        {
+            if (restrictions.Length > 2 && restrictions[2] != null && restrictions[2].ToString().Length > 0)
+                return restrictions[2].ToString();
+
+            return null;
+        }
+
+        // A single table is named RESULTSET. With three tables the rows are named RESULTSET0,
+        // RESULTSET1 and RESULTSET2.
+        private static string GetResultSetName(int index, int count)
+        {
+            if (count == 1)
+                return "RESULTSET";
+
+            return "RESULTSET" + index.ToString();
+        }
+
+        // Adds one row to marker for each table in rs, or only the row called resultSetName when
+        // that is not null. A name that matches no table adds nothing.
+        private static void AddResultSetRows
+        (
+            DataTable marker,
+            DataSet rs,
+            string schemaName,
+            string procName,
+            string resultSetName
+        )
+        {
+            if (rs == null)
+                return;
+
+            for (int i = 0; i < rs.Tables.Count; i++)
+            {
+                // The name depends on the position among all the tables, so it is worked out
+                // before any table is skipped.
+                string name = GetResultSetName(i, rs.Tables.Count);
+                if (resultSetName != null && !String.Equals(name, resultSetName, StringComparison.Ordinal))
+                    continue;
+
+                DataRow row = marker.NewRow();
+                row["Name"] = name;
+                row["Schema"] = schemaName;
+                row["Routine"] = procName;
+                marker.Rows.Add(row);
+                // AcceptChanges marks the row Unchanged instead of Added before the table is read
+                // through the reader.
+                row.AcceptChanges();
+            }
+        }
     }
 }
